The innermost loop of the job that assigns disk volumes to hosts does too much at once. It decides whether a volume is reached through HBAs or through an export address, creates the storage profile and fills its extended parameters, with the rules explained in comments scattered between the statements. Please simplify it so that the host, volume and path nesting can be read at a glance and each of those two rules stands in one place under its own name. Also tidy the spelled-out collection namespace. The profiles, their order and the result must stay exactly as they are.

Inside the loop over volumes, the present code gets the HBAs and then picks `paths` with a conditional expression: an array holding one null when `Request.ExportIPAddress` is not blank, otherwise `hbas.ToArray()`. It then walks that array and builds one `StorageProfile` per entry. After the initializer it clears `ExtendedParameters`, stores `DiskArrayName`, and stores `ForceAssignDiskVolume` when `Request.Force == true`. The building of the profile and the filling of its parameters sit at the deepest level of three nested loops, and the choice of `paths` sits one level above.

Nothing there gives a wrong result; the trouble is how it reads. The null entry is a marker for "no HBA, use the export address", and its explanation is split over two comments, one above the conditional and one above the inner loop. The extended parameters follow a rule that does not depend on the volume or the path at all, only on the array name and the request, yet they take up as much room as the profile itself. Someone who wants to check the nesting has to read past both rules first.

I move each rule into a private method. `SelectPaths` takes the HBAs and returns the entries to walk, with one comment that says what the null entry means and what it leads to. `SetExtendedParameters` takes the profile and the array name and does the clearing and the two assignments. The inner loop then comes down to creating a profile, setting its parameters and adding it to the list.

I consider moving the whole construction of the profile out as well, but I leave the initializer where it is. It draws on the volume, the array, the OS type, the LUN and the HBA, so a method for it would need a long parameter list and would mostly repeat the initializer. I also consider dropping the null entry and writing separate branches for export and HBA. That would put the same initializer in two places, which is the opposite of what I want. The null check on `hba` in the `Address` assignment therefore stays.

Some details have to survive the move. The clearing must still happen after the initializer, because setting a property on the profile could conceivably touch `ExtendedParameters`, and I would have to check that class before reordering anything. `DiskArrayName` is still written before the force flag. With an export address set, the HBA sequence is still not enumerated by this code, since `SelectPaths` returns before it reaches `ToArray`. The lookup of the HBAs itself stays inside the volume loop. Its comment says the arguments are the same each time, but moving it would change when and how often it runs, and that is a separate decision.

Take one volume, two HBAs and no export address, with `Force` null. Today `paths` has two entries, so two profiles come out, each with the address of its HBA and with `DiskArrayName` as the only extended parameter. `SelectPaths` returns the same two entries in the same order, and `SetExtendedParameters` skips the flag because a null `Force` is not equal to true. Now take the same volume with a non-blank export address and `Force` true. Today the single null entry gives one profile with a null `Address`, the export address as `RemoteHostName`, and two extended parameters, the second holding `bool.TrueString`. The new lines give exactly that profile too.

The two lists in this method are declared with `System.Collections.Generic` written out in full. `SelectPaths` needs `IEnumerable<Parts>` in its signature, so I import the namespace and shorten both declarations rather than write the long name a third time. The array name travels as a `string`, which is probably its type already, as it is stored beside `bool.TrueString` in the same collection; the compiler will confirm that.

Tests should pin the profiles handed to `ConnectDiskVolumeToMachines`, not the private methods. The useful cases are several HBAs without an export address, an export address together with available HBAs, and `Force` as true, false and null. One more case with two volumes and a LUN should show that all paths to a volume share a number and that the next volume gets the next one, since the increment sits right after the loop I am touching.

@@ -5,6 +5,7 @@
  * machine profile. All machine profiles go to the client in one call, and its string result is
  * returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.Model;
 using ZenvoNor.WebConnector.Models.Validator;
@@ -42,21 +43,17 @@
             // two enums must share numeric values.
             var osType = (DiskType)(int)Request.OSType.SafeToEnum<AssignDiskVolume_OSType>("OSType");
 
-            var machineProfiles = new System.Collections.Generic.List<MachineProfile>();
+            var machineProfiles = new List<MachineProfile>();
             foreach (var host in hosts)
             {
-                var profiles = new System.Collections.Generic.List<StorageProfile>();
+                var profiles = new List<StorageProfile>();
                 // The LUN, when given, is numbered once per volume (shared by every path to it).
                 var lun = Request.LUN ?? -1;
                 foreach (var volume in volumes)
                 {
                     // The HBAs are looked up again for each volume with the same arguments.
                     var hbas = DiskVolumeTargets.GetHbas(Client, host.Machine, Request.HBANumbers);
-                    // A volume exported over IP (NFS) goes through the export address, not an HBA.
-                    var paths = Request.ExportIPAddress.IsNotBlank() ? new Parts[] { null } : hbas.ToArray();
-                    // With an export address the single null entry makes this loop run once, which
-                    // gives one profile with a null Address per volume.
-                    foreach (var hba in paths)
+                    foreach (var hba in SelectPaths(hbas))
                     {
                         var profile = new StorageProfile
                         {
@@ -68,14 +65,7 @@
                             Address = hba == null ? null : hba.Address,
                             RemoteHostName = Request.ExportIPAddress,
                         };
-                        // Clearing first leaves only the keys set below in the profile.
-                        profile.ExtendedParameters.Clear();
-                        profile.ExtendedParameters["DiskArrayName"] = array.Name;
-                        // Force is nullable, so null and false both leave the flag out.
-                        if (Request.Force == true)
-                        {
-                            profile.ExtendedParameters["ForceAssignDiskVolume"] = bool.TrueString;
-                        }
+                        SetExtendedParameters(profile, array.Name);
                         profiles.Add(profile);
                     }
                     if (lun != -1) lun++;
@@ -92,5 +82,29 @@
             }
             return Client.ConnectDiskVolumeToMachines(machineProfiles.ToArray());
         }
+
+        // Returns one entry per profile that a volume gets on a host. A volume exported over IP
+        // (NFS) goes through the export address, not an HBA, so it gets a single null entry and
+        // ends up as one profile with a null Address.
+        private Parts[] SelectPaths(IEnumerable<Parts> hbas)
+        {
+            if (Request.ExportIPAddress.IsNotBlank())
+            {
+                return new Parts[] { null };
+            }
+            return hbas.ToArray();
+        }
+
+        private void SetExtendedParameters(StorageProfile profile, string arrayName)
+        {
+            // Clearing first leaves only the keys set below in the profile.
+            profile.ExtendedParameters.Clear();
+            profile.ExtendedParameters["DiskArrayName"] = arrayName;
+            // Force is nullable, so null and false both leave the flag out.
+            if (Request.Force == true)
+            {
+                profile.ExtendedParameters["ForceAssignDiskVolume"] = bool.TrueString;
+            }
+        }
 }
 }
